The collider setup always waits a fixed one second and then reads the chunk container once. If the chunks take longer to appear, for example on a slow load or a big vehicle, the front or back collider never finds its chunk and setup fails with an error. Make the initial delay adjustable per collider, and allow it to keep waiting a bounded extra time for the needed chunk. Existing setups must behave exactly as they do now.

Right now `SetUpMeshData` starts with `yield return new WaitForSeconds(1.0f)`, walks the children of `chunkContainer` once, and picks the first child for a back collider or the second for a front collider. The comment just above the `MeshFilter` lookup already admits that too few children leave `activeChunk` unset, and the next line then throws. The one second is a guess at how long the voxel chunks take to be built, and nothing can be done when that guess is wrong for a given vehicle.

I want two inspector values. `setupDelay` replaces the literal 1.0f and defaults to 1.0f. `chunkWaitTimeout` defaults to 0 and gives extra seconds during which the coroutine keeps checking each frame whether the container holds enough children. The count needed follows from the existing selection rule: 2 when `isFront` is true, 1 when it is false. I considered polling from the start with no fixed delay, but that would change timing for every existing collider. Tests build these components with nothing more than `chunkContainer` and `isFront`, so the defaults have to reproduce the current sequence exactly.

With the defaults, the wait loop condition is `childCount < needed && waited < 0f`. `waited` starts at 0, so the condition is false at once, the loop never runs, and the flow is the same as today: one second, then selection, then the same exception if the chunk is missing. That exception is a caller-visible behaviour I keep. The timeout only postpones it, so I adjust the comment to say "after the wait". The wait loop yields `null` and adds `Time.deltaTime`. That keeps it on scaled time like `WaitForSeconds`, so pausing with timeScale behaves consistently across both waits. If more children than needed exist, the condition is false and nothing changes. A missing `chunkContainer` still fails the same way it does now, just a few lines earlier, inside the loop condition.

Example one: a front collider with the defaults, where the container holds only the destroyed chunk after one second. Today `index` only reaches 1, `activeChunk` stays null, and `GetComponent` throws. With the new fields at their defaults, the same thing happens at the same moment. Example two: the same front collider with `chunkWaitTimeout` set to 3, where the front chunk appears at 1.5 seconds. Today it throws at 1 second. With the new lines, the loop sees `childCount` of 1, which is below 2, for about half a second. It then sees 2, exits, and the foreach picks the second child as `activeChunk`. The mesh is then assigned to the collider as before.

I document both fields with short summaries, following the `///` comment already on `chunkContainer`. I leave the child-order contract and the mesh reassignment untouched. The field comments state the unit, seconds, and that 0 means no extra waiting, since that zero is what keeps old behaviour.

A test should pin down three things. First, a component added with defaults still waits one second and throws when the front chunk is missing. Second, with a positive timeout and the second child added during the wait, the collider ends up with the front chunk's mesh. Third, when the timeout runs out without the child appearing, the original failure is reached instead of waiting forever.

@@ -12,6 +12,14 @@
     public GameObject activeChunk;      //calculated value, front/back
     MeshCollider mCollider;             //mesh collider of the SmartCollider object
     public bool isFront;                //ifself is front
+    /// <summary>
+    /// Seconds to wait after Start before reading the chunk container.
+    /// </summary>
+    public float setupDelay = 1.0f;     //initial slack for chunks
+    /// <summary>
+    /// Extra seconds to keep checking each frame for the needed chunk after setupDelay; 0 means no extra waiting.
+    /// </summary>
+    public float chunkWaitTimeout = 0f; //bounded extra wait for chunks
 
 	// Use this for initialization
 	void Start () 
@@ -22,8 +30,17 @@
 
     IEnumerator SetUpMeshData()
     {
-        // Waits one second first because the chunk children are not there at Start.
-        yield return new WaitForSeconds(1.0f);      //give some slack for chunks, they arent instant
+        // Waits setupDelay seconds first because the chunk children are not there at Start.
+        yield return new WaitForSeconds(setupDelay);      //give some slack for chunks, they arent instant
+
+        // Optionally keep waiting, frame by frame, until the chunk this collider needs exists.
+        int neededChildren = isFront ? 2 : 1;   //front uses the second child, back uses the first
+        float waited = 0f;
+        while (chunkContainer.transform.childCount < neededChildren && waited < chunkWaitTimeout)
+        {
+            yield return null;              //check again next frame
+            waited += Time.deltaTime;       //count scaled time like WaitForSeconds
+        }//end while
 
         int index = 1;  
         foreach (Transform t in chunkContainer.transform)       //for each child on chunkContainer (chunks container)
@@ -41,7 +58,7 @@
             index++;    //increment index
         }//end foreach
 
-        // If the container has too few children, activeChunk stays unset and this throws.
+        // If the container still has too few children after the wait, activeChunk stays unset and this throws.
         MeshFilter mf = activeChunk.GetComponent<MeshFilter>();   //get the mesh filter of chunk
 
         // Clearing sharedMesh first makes the MeshCollider rebuild from the same mesh reference
